The primary and spouse AP groups share the screen, and only one side is visible at a time. That side changes only when an answer in one of the two option sets changes. A user who has answered both sides and wants to review the first one again has to pick a different answer and then put the old one back.

A left click or the Space key on either option set should show that side's groups, even if its answer stays the same. The answers, and which AP group each answer enables, must stay as they are today.

The screen has two option sets, rdoOrFormLtdApInd for the primary side and rdoOrFormLtdApIndSp for the spouse side. Each has a ValueChanged handler that does two jobs. It makes its own side's AP1 and AP2 groups visible while hiding the other side's, and it enables one of its own groups according to CheckedIndex. These handlers tie the choice of the visible side to a change of answer, and that coupling is the cause of the problem.

ValueChanged fires only when the value really changes. If the user clicks the option that is already checked, nothing is raised and the other side stays on screen. The old summary on the primary handler says as much, because it states that whichever option set changed last decides which side is visible. For data entry that is tolerable, but for review it is awkward, since looking at a side requires altering its answer.

Take a concrete case. The primary answer is index 0, the spouse answer is index 1, and the spouse answer was the last one changed, so gbxSpouAP1 and gbxSpouAP2 are visible. The user clicks the primary option that is already checked. Under the present lines CheckedIndex stays 0, no handler runs, and the primary groups remain hidden. The only way back is to choose index 1 and then index 0 again, which briefly enables the wrong primary group as well.

With the new lines the same click raises MouseUp on rdoOrFormLtdApInd, and LtdApSideMouseUp calls ShowLtdApSide(false). The two spouse groups are hidden, the two primary groups appear, gbxPriAP1 is enabled and gbxPriAP2 is disabled, because intFormLtdApInd is 0. The answer itself is never written, so the spouse index is still 1 when the user goes back to that side.

The obvious alternative is to hook Enter on the option sets, so that focus alone picks the side. I decide against it because tabbing passes through controls that the user does not mean to act on. If the spouse option set comes between the primary one and the primary editors in the tab order, which still has to be checked, a keyboard user could never tab from the primary answer into the primary boxes. A click or Space is a deliberate act, so it does not have that flaw.

I choose MouseUp rather than MouseDown because the option set has probably taken focus by the time the button is released. Hiding a group box that still contains the focused editor makes Windows Forms move the focus somewhere else, and I prefer not to provoke that in the middle of a click. I also test for MouseButtons.Left, because this control has a context menu and a right click that opens it should not swap the groups underneath.

Space is the natural keyboard counterpart, since it is the usual key for acting on the focused option. LtdApSideKeyDown leaves e.Handled alone, so the option set still receives the key and can do whatever it does with it. If Space happens to check a different option, ValueChanged runs as well and asks for the same side. The two calls therefore agree, whichever of them comes first.

Once a side can be shown from three kinds of event, the display logic should not live inside the ValueChanged handlers. Calling those handlers directly from the mouse and key code would work, but it would disguise a request to show a side as a value change. I move the logic into ShowLtdApSide, which takes a flag for the spouse side, and each ValueChanged handler becomes a single call. The two bodies are mirror images today, so one method also prevents them from drifting apart.

The enabling rule has to come through that move unchanged. Today index 0 enables only AP1, index 1 enables only AP2, and any other index, such as -1 when nothing is checked, disables both. Assigning Enabled from a comparison with 0 and another with 1 gives exactly those three outcomes. With nothing checked, a click on the option set therefore shows both groups of that side disabled, which is also what the present fallback branch produces.

The method refreshes only the side that it shows. The present primary handler does not touch intFormLtdApIndSp or the Enabled state of the spouse groups, and the spouse handler is equally careful with the primary side. I keep that separation, because other code of this class may read these index fields. The one small difference is that the index is now stored just after the visibility changes instead of just before, which matters only if something reacts to VisibleChanged, and that is unlikely.

The new handlers are attached in the constructor right after the ValueChanged ones. They serve both option sets, and comparing sender with rdoOrFormLtdApIndSp tells which side was used. The constructor keeps its signature, so OLTSTOR, which creates the control with no arguments, needs no change. A disabled or hidden option set receives neither mouse nor key events, so a return without a spouse should be unaffected, provided that the spouse option set is disabled or hidden in that case.

Switching the view does not write to any editor, so typed amounts stay in their boxes while a side is hidden. That is no different from what a change of answer does today. VerifyAndSaveCustomerInfo deserves a look all the same. If it decides what to validate from the Visible property of a group, the side on screen already influences saving, and an easier switch would let users reach that situation more often.

Several comments need to follow the behaviour. The header says that the two option sets decide which side is shown, and it should also mention the click and the Space key. The summary that ties the visible side to the last change becomes false, so that rule now sits on ShowLtdApSide and speaks of the option set used last. The summary on intFormLtdApInd gains a sentence saying when the two indexes are refreshed.

A test should start with both sides answered and the spouse side showing, click the checked primary option, and confirm that the primary groups are visible while both CheckedIndex values are unchanged. Space on the same option set should give the same result, and a right click should leave the visible side alone. The test should also cover indexes 0, 1 and -1 on each side, checking which group is enabled, and confirm that a real change of answer still brings up its own side.

@@ -4,6 +4,7 @@
  * name in BraneNo. Unless the override message group box is visible, it then loads values, wires
  * the context menu, adds a save button and hooks focus and arrow-key handlers to every masked
  * edit. Two option sets decide which side's groups are shown and which of AP1 or AP2 is enabled.
+ * A left click or Space on an option set shows its side even when the answer stays the same.
  * Save, link navigation and the scratch pad first call VerifyAndSaveCustomerInfo and go on only
  * while mblnErrFlag stays false. Dialogs that report a recalculation are followed by
  * CalculateRefundMeter and then LoadStoredValues.
@@ -93,7 +94,8 @@
         private int intFormLtdApIndSp = 0;
         /// <summary>
         /// Holds the last CheckedIndex of rdoOrFormLtdApInd, with the same 0, 1 and other mapping
-        /// onto gbxPriAP1 and gbxPriAP2.
+        /// onto gbxPriAP1 and gbxPriAP2. ShowLtdApSide refreshes this index when it shows the
+        /// primary side, and intFormLtdApIndSp when it shows the spouse side.
         /// </summary>
         private int intFormLtdApInd = 0;
         private GroupBox gbxSpouAP2;
@@ -253,6 +255,13 @@
                 // Both option set handlers are attached after LoadStoredValues, so value changes
                 // made while loading do not run them.
                 rdoOrFormLtdApIndSp.ValueChanged += new EventHandler(rdoOrFormLtdApIndSp_ValueChanged);
+
+                // ValueChanged is not raised when the user picks the answer that is already
+                // checked, so a click or Space also brings the side of that option set into view.
+                rdoOrFormLtdApInd.MouseUp += new MouseEventHandler(LtdApSideMouseUp);
+                rdoOrFormLtdApInd.KeyDown += new KeyEventHandler(LtdApSideKeyDown);
+                rdoOrFormLtdApIndSp.MouseUp += new MouseEventHandler(LtdApSideMouseUp);
+                rdoOrFormLtdApIndSp.KeyDown += new KeyEventHandler(LtdApSideKeyDown);
             }
         }
 
@@ -288,66 +297,58 @@
         }
 
         /// <summary>
-        /// Whatever the index, the primary groups are shown and the spouse groups hidden. Whichever
-        /// option set changed last therefore decides which side is visible.
+        /// A changed primary answer brings the primary groups into view and enables the group that
+        /// matches the new answer.
         /// </summary>
         private void rdoOrFormLtdApInd_ValueChanged(object sender, EventArgs e)
         {
-            intFormLtdApInd = rdoOrFormLtdApInd.CheckedIndex;
-            gbxSpouAP1.Visible = false;
-            gbxSpouAP2.Visible = false;
-            gbxPriAP1.Visible = true;
-            gbxPriAP2.Visible = true;
-
-            // CheckedIndex 0 enables only AP1, 1 enables only AP2, and any other value (for
-            // example -1 when nothing is checked) disables both groups.
-            if (intFormLtdApInd == 0)
-            {
-                gbxPriAP1.Enabled = true;
-                gbxPriAP2.Enabled = false;
-            }
-            else
-                if (intFormLtdApInd == 1)
-                {
-                    gbxPriAP1.Enabled = false;
-                    gbxPriAP2.Enabled = true;
+            ShowLtdApSide(false);
+        }
                   
-                }
-                else
-                {
-                    gbxPriAP1.Enabled = false;
-                    gbxPriAP2.Enabled = false;
-                }
-        }
-
         /// <summary>
-        /// Mirrors the primary handler: the spouse groups are shown, the primary groups are hidden,
-        /// and the same 0, 1 and other mapping picks which spouse group is enabled.
+        /// Mirrors the primary handler for the spouse answer and the spouse groups.
         /// </summary>
         private void rdoOrFormLtdApIndSp_ValueChanged(object sender, EventArgs e)
         {
-            intFormLtdApIndSp = rdoOrFormLtdApIndSp.CheckedIndex;
-            gbxSpouAP1.Visible = true;
-            gbxSpouAP2.Visible = true;
-            gbxPriAP1.Visible = false;
-            gbxPriAP2.Visible = false;
-
-            if (intFormLtdApIndSp == 0)
-            {
-                gbxSpouAP1.Enabled = true;
-                gbxSpouAP2.Enabled = false;
+            ShowLtdApSide(true);
+        }
+
+        /// <summary>
+        /// Shows the AP1 and AP2 groups of one side and hides those of the other. The option set
+        /// that was used last therefore decides which side is visible.
+        /// </summary>
+        private void ShowLtdApSide(bool blnSpouse)
+        {
+            gbxSpouAP1.Visible = blnSpouse;
+            gbxSpouAP2.Visible = blnSpouse;
+            gbxPriAP1.Visible = !blnSpouse;
+            gbxPriAP2.Visible = !blnSpouse;
+
+            // CheckedIndex 0 enables only AP1, 1 enables only AP2, and any other value (for
+            // example -1 when nothing is checked) disables both groups. The hidden side keeps
+            // its index and its enabled state.
+            if (blnSpouse)
+            {
+                intFormLtdApIndSp = rdoOrFormLtdApIndSp.CheckedIndex;
+                gbxSpouAP1.Enabled = (intFormLtdApIndSp == 0);
+                gbxSpouAP2.Enabled = (intFormLtdApIndSp == 1);
             }
             else
-                if (intFormLtdApIndSp == 1)
-                {
-                    gbxSpouAP1.Enabled = false;
-                    gbxSpouAP2.Enabled = true;
-                }
-                else
-                {
-                    gbxSpouAP1.Enabled = false;
-                    gbxSpouAP2.Enabled = false;
-                }
+            {
+                intFormLtdApInd = rdoOrFormLtdApInd.CheckedIndex;
+                gbxPriAP1.Enabled = (intFormLtdApInd == 0);
+                gbxPriAP2.Enabled = (intFormLtdApInd == 1);
+            }
+        }
+
+        private void LtdApSideMouseUp(object sender, MouseEventArgs e)
+        {
+            // Only the left button switches the side, so a right click just opens the context
+            // menu.
+            if (e.Button == MouseButtons.Left)
+            {
+                ShowLtdApSide(sender == rdoOrFormLtdApIndSp);
+            }
         }
 
         //Link label click event to navigate to other form
@@ -479,6 +480,16 @@
                 }
             }
 
+        }
+
+        private void LtdApSideKeyDown(object sender, KeyEventArgs e)
+        {
+            // Space is the keyboard counterpart of a left click. e.Handled is left alone, so the
+            // option set still acts on the key itself.
+            if (e.KeyCode == Keys.Space)
+            {
+                ShowLtdApSide(sender == rdoOrFormLtdApIndSp);
+            }
         }
 
         private void ChangeTabNavOnKeyUpDown(Object sender, KeyEventArgs e)
